Connection management frames always go out at priority 7, and a caller cannot choose otherwise on the message itself. Let callers set the priority per message, accepting only 0 to 7, so networks that need faster handshakes can have them. Messages that set nothing must stay at 7.

ToJ1939Message fills in the Pgn, Prio, Data and addresses of each frame, and Prio is the literal 7. The source and destination addresses come from properties that a caller can set, but the priority has no such property. Seven is the least urgent J1939 priority, so on a busy bus the handshake frames lose arbitration to nearly everything else. A caller who wants a clear-to-send to get through sooner can only build the frame and then overwrite Prio on the result. That has to be repeated for every frame, and ToString would still show 7, since it probably builds a frame of its own.

I want the priority to be a settable property on this base class, next to the addresses, starting at 7. A constructor parameter would be the other obvious route, but every subclass would then have to pass it through its own constructors. A parameter on the protected ToJ1939Message would likewise mean touching each subclass's call. The clear-to-send, abort, end-of-message and request-to-send messages all derive from this class and call that helper with four bytes, so a property reaches all of them with those calls left as they are.

The CAN id has three bits for priority, so a byte can hold values that do not fit. I reject anything above 7 in the setter with an ArgumentOutOfRangeException, because a value of 8 would otherwise surface only when the id is put together, far from the mistake. Zero is valid and means most urgent. The priority belongs to the CAN id and not to the eight data bytes, so reading data has nothing to set it from. I assume Prio takes a byte without a cast, which the compiler will confirm.

Take a request-to-send from 0x80 to 0x26. Today Prio is 7 whatever the caller wants, which should give the id 0x1CEC2680. With the priority set to 6, Prio becomes 6 and the id should be 0x18EC2680, with the same data bytes. With nothing set it is still 7. A test should pin down the untouched default, a frame built at 6, acceptance of 0 and 7, and that setting 8 throws and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Shared layout for the eight-byte connection management frames, sent on PGN 60416 at priority 7.
+ * Shared layout for the eight-byte connection management frames, sent on PGN 60416 at the
+ * message's Priority, which is 7 unless the caller sets another.
  * Each subclass names its control byte and maps data bytes 1–4. This class puts the control byte
  * in byte 0, the carried PGN in bytes 5–6 (low byte first) and 0 in byte 7. Read works in the
  * other direction: the subclass reads bytes 1–4, then bytes 5–6 become MessagePgn.
@@ -50,6 +51,22 @@
             set;
         }
 
+        private byte priority = 7;
+
+        // Priority of the frame that is sent, from 0 (most urgent) to 7 (least urgent).
+        public byte Priority
+        {
+            get { return priority; }
+            set
+            {
+                // The CAN id has only three bits for the priority.
+                if (value > 7)
+                    throw new ArgumentOutOfRangeException("value", "Priority must be between 0 and 7.");
+
+                priority = value;
+            }
+        }
+
         public byte SourceAddress
         {
             get;
@@ -68,7 +85,7 @@
         {
             var message = new J1939Message();
             message.Pgn = 60416;
-            message.Prio = 7;
+            message.Prio = Priority;
             message.Data = new byte[] { (byte)ControlByte, byte1, byte2, byte3, byte4, (byte)(MessagePgn & 0xFF), (byte)((MessagePgn >> 8) & 0xFF), (byte)(0x0) };
             message.Src = SourceAddress;
             message.Dest = DestinationAddress;
